The progress HUD is inconsistent and a little fragile. At the start of a level the percentage label reads "0%", but after the first hit it switches to the "N%COMPLETED" form. Every hit starts another fill tween on the bar while earlier ones may still be running. Past the target, the bar is asked to fill beyond full.

The Fever bonus popup has its own problems. A second Fever hit during the fade starts dimmed and gets hidden early by the first fade. It never shows how many points were awarded, and it can linger when the game ends.

The bar, the label and the popup should read consistently and react cleanly to rapid hits.

Today `Start` computes `percentage` from `currentBullet` and `destroyBullets` and writes `wholePercentage + "%"` to `txtPercentage`. `LevelProgress` writes `wholePercentage + "%COMPLETED"`, or "100%COMPLETED" once the whole number reaches 100. The same label therefore changes format on the first hit. With a target of 10, the label reads "0%" when the scene opens and "10%COMPLETED" after one ordinary bullet. The comment on `currentBullet` even states that Start "always shows 0%", so the mismatch is built in rather than accidental. A player sees the word COMPLETED appear from nowhere.

The two places also duplicate the arithmetic and the fill call. Each runs `fillImage.DOFillAmount(currentBullet / destroyBullets , 1f)` and throws the returned tween away. When hits arrive faster than a second apart, several fill tweens run on the same image at once and each writes its own interpolated value every frame. Progress can also pass the target, because a Fever hit adds more than 1. The comment there admits that only the label is capped and "the bar's fill is left to the tween". So the tween is given a target above 1, for example 1.3 when `currentBullet` is 13 against a target of 10.

I want one private method that both `Start` and `LevelProgress` call. It will set the `percentage` field, write the label in the single "%COMPLETED" form capped at 100, and drive the bar. The field has to stay set there, because the completion check right after it still reads `percentage >= 100`. The value must be the same float as before. I compute `currentBullet / destroyBullets` once and multiply by 100, which is the same operation order as today, so the threshold trips on the same hit.

I considered keeping "%" for the start frame and fixing only the later hits to match it. That would change what every hit shows, though, and the game already pins "10%COMPLETED" after a single point with a 10 target. The later form is the established one, so the opening frame moves to it and now reads "0%COMPLETED". I keep the suffix in one constant so the two paths cannot drift apart again. The label text for any hit after the first stays byte for byte what it is today.

For the bar, I keep the tween that `DOFillAmount` returns in a field. Before starting a new one, I kill it if it is still active, without completing it. The new tween then starts from whatever fill the image has reached and runs the same one second toward the new value. The target passes through `Mathf.Clamp01`, so it never exceeds a full bar. For a normal hit nothing changes. With a target of 10, one point still ends at a fill of 0.1, because clamping 0.1 leaves it alone and the duration is still 1f. In the overshoot case the bar now aims at exactly 1 instead of 1.3. That is what the capped label already claims.

The bonus popup is the other half of the HUD, and it has a real timing fault. `AnimateBonusText` activates `bonousText`, fades its `Text` to 0 over 2 seconds, and in `OnComplete` deactivates it and resets alpha with a zero-length `DOFade(1, 0f)`. Suppose a second Fever hit lands one second after the first. The second `DOFade(0, 2f)` starts from the partly faded alpha, so the second popup never appears at full strength. The first fade still finishes at its own 2-second mark, and its `OnComplete` deactivates the object while the second fade has a second left to run. The newer popup disappears early and both fades touch the same colour.

The fix is to treat each popup as a restart. I call `DOKill` on the `Text` first. A plain kill does not fire `OnComplete`, so the stale callback is dropped. I then set the alpha straight back to 1 through the colour and only then activate the object and start the 2-second fade. Hiding goes into its own method that kills any fade, deactivates the object and restores full alpha. The fade's completion calls it, and game over calls it too. Setting the colour directly replaces the zero-length reset tween, which was one more tween on the same target for no benefit.

The popup also shows nothing about the points. `LevelProgress` only shows it when `addedScore > 1`, so it already knows the amount, and I pass that number through. I do not want to throw away whatever wording the scene gives the label. `Start` records the authored text once into a field before any popup rewrites it. Each popup then shows that wording followed by a space and "+" with the points, or just "+" and the points when the authored text is empty. With a Fever hit worth 5 and an authored label of "BONUS", the popup reads "BONUS +5". Capturing the text in `Start` matters, because reading it back inside the popup would keep stacking the points onto the previous popup's text.

`GameOverCalculations` now starts by hiding the popup. The game-over panel is probably drawn on the same canvas, so a popup from the last hit would otherwise sit on it for up to 2 seconds while the labels are filled. I do not touch the record logic itself. The strict `>` comparison, the "NEW RECORD" and "BEST" texts and the stored high score stay exactly as they are. I also leave the completion branch alone. The popup for the finishing hit can play alongside the fireworks.

As for what stays the same, `scoreCount`, `Preferences.Instance.Score`, `txtScore` and the level number labels are untouched, and they are written in the same order relative to the progress update. `GameManager` reads `scoreCount` for its completion score, and that path does not change. `LevelProgress` keeps its public signature, and `Bullet` still calls it with the score. `AnimateBonusText` gains a parameter, but it is private and only `LevelProgress` calls it. A target of 0 would divide by zero now exactly as it does today. That is a setup problem outside this work, and the clamp does not make it worse.

The new code needs nothing beyond what is already imported. `Tweener`, `IsActive`, `Kill`, `DOKill` and `DOFade` come from `DG.Tweening`, `Text` from `UnityEngine.UI`, and `Mathf` and `Color` from `UnityEngine`. I mend the comment on `currentBullet` so that it says Start shows "0%COMPLETED". The old float comment in `Start` moves into the shared method with a more accurate wording. Only `currentBullet` is a float, and that is what keeps the fraction.

A test should pin the opening label at "0%COMPLETED". After one point against a target of 10, it should still see "10%COMPLETED", a score of "1" and a completed fill of 0.1. After an overshooting Fever hit, the label should read "100%COMPLETED" and the completed fill should be 1. It is also worth checking that two Fever hits in quick succession leave the popup active at full alpha after the first fade would have ended. The popup text should carry the second hit's points.

@@ -35,7 +35,7 @@
 	int destroyBullets = 10;
 
 	/// <summary>
-	/// Starts at 0 each scene load, so the Start call always shows 0%.
+	/// Starts at 0 each scene load, so the Start call always shows 0%COMPLETED and an empty bar.
 	/// </summary>
 	float currentBullet;
 
@@ -47,22 +47,37 @@
 
 	public GameObject bonousText;
 
+	/// <summary>
+	/// Suffix shared by every progress label, so the first frame and later hits read alike.
+	/// </summary>
+	const string progressSuffix = "%COMPLETED";
+
+	/// <summary>
+	/// The running fill tween. It is killed before a new one starts, so rapid hits do not stack
+	/// several tweens on the same image.
+	/// </summary>
+	Tweener fillTween;
+
+	/// <summary>
+	/// The bonus label as authored in the scene, kept so each popup can add the points it
+	/// awarded without losing the original wording.
+	/// </summary>
+	string bonusLabel;
+
 	void Start()
 	{
 		destroyBullets = Preferences.Instance.DestroyBullets;
 
-		// Both operands are floats here, so the division keeps its fraction. For example, 3 of 10
-		// gives 30%.
-		percentage = (currentBullet / destroyBullets) * 100;
-		int wholePercentage = (int) percentage;
-		txtPercentage.text = wholePercentage + "%";
-
-		fillImage.DOFillAmount(currentBullet / destroyBullets , 1f);
+		RefreshProgressDisplay();
+
 		txtStartLevel.text = Preferences.Instance.LevelNo.ToString();
 		txtEndLevel.text = (Preferences.Instance.LevelNo + 1).ToString();
 
 		scoreCount = Preferences.Instance.StartScore;
 		txtScore.text = scoreCount.ToString();
+
+		// Remembered before any popup rewrites it with the points awarded.
+		bonusLabel = bonousText.GetComponent<Text>().text;
 	}
 	
 	public void LevelProgress(int addedScore)
@@ -70,24 +85,11 @@
 		// Only Fever hits award more than 1, so the bonus text shows just for them.
 		if(addedScore > 1)
 		{
-			AnimateBonusText();
+			AnimateBonusText(addedScore);
 		}
 
 		currentBullet = currentBullet + addedScore;
-		percentage = (currentBullet / destroyBullets) * 100;
-		int wholePercentage = (int) percentage;
-		// Progress can pass the target; the label is capped at 100 while the bar's fill is left to
-		// the tween.
-		if(wholePercentage < 100)
-		{
-			txtPercentage.text = wholePercentage + "%COMPLETED";
-		}
-		else if(wholePercentage >= 100)
-		{
-			txtPercentage.text = "100%COMPLETED";
-		}
-
-		fillImage.DOFillAmount(currentBullet / destroyBullets , 1f);
+		RefreshProgressDisplay();
 
 		scoreCount = scoreCount + addedScore;
 		Preferences.Instance.Score = Preferences.Instance.Score + addedScore;
@@ -120,16 +122,68 @@
 		Preferences.Instance.BonusScore = Preferences.Instance.BonusScore + plusScore;
 	}
 
-	void AnimateBonusText()
-	{
+	void AnimateBonusText(int addedScore)
+	{
+		Text bonus = bonousText.GetComponent<Text>();
+
+		// A Fever hit that lands while the last popup is still fading restarts it at full
+		// opacity. Killing the old fade also drops its OnComplete, which would otherwise hide
+		// the newer popup early.
+		bonus.DOKill();
+		SetBonusAlpha(bonus, 1f);
+
+		// Keeps the wording set up in the scene and adds the points this hit awarded. For
+		// example, a label of BONUS and a hit of 5 reads BONUS +5.
+		string points = "+" + addedScore;
+		bonus.text = string.IsNullOrEmpty(bonusLabel) ? points : bonusLabel + " " + points;
+
 		bonousText.SetActive(true);
-		
-		bonousText.GetComponent<Text>().DOFade(0, 2f)
-		          .OnComplete(()=>
-		{
-			bonousText.SetActive(false);
-			bonousText.GetComponent<Text>().DOFade(1, 0f);
-		});
+		bonus.DOFade(0, 2f)
+		     .OnComplete(HideBonusText);
+	}
+
+	void HideBonusText()
+	{
+		Text bonus = bonousText.GetComponent<Text>();
+
+		bonus.DOKill();
+		bonousText.SetActive(false);
+		SetBonusAlpha(bonus, 1f);
+	}
+
+	void SetBonusAlpha(Text bonus, float alpha)
+	{
+		Color colour = bonus.color;
+		colour.a = alpha;
+		bonus.color = colour;
+	}
+
+	/// <summary>
+	/// Writes the percentage label and tweens the bar from currentBullet. Start and every hit
+	/// share it, so the label reads the same way from the first frame. Progress can pass the
+	/// target, so the label is capped at 100 and the bar's target is clamped to full.
+	/// </summary>
+	void RefreshProgressDisplay()
+	{
+		// currentBullet is a float, so the division keeps its fraction. For example, 3 of 10
+		// gives 30%.
+		float progress = currentBullet / destroyBullets;
+		percentage = progress * 100;
+
+		int wholePercentage = (int) percentage;
+		if(wholePercentage > 100)
+		{
+			wholePercentage = 100;
+		}
+		txtPercentage.text = wholePercentage + progressSuffix;
+
+		// A hit that lands while the previous fill is still running replaces it, so only one
+		// tween drives the image at a time.
+		if(fillTween != null && fillTween.IsActive())
+		{
+			fillTween.Kill();
+		}
+		fillTween = fillImage.DOFillAmount(Mathf.Clamp01(progress), 1f);
 	}
 
 	void DestroyBulletComplexity()
@@ -211,6 +265,10 @@
 
 	public void GameOverCalculations()
 	{
+		// Clears a bonus popup that is still fading, so it does not linger over the game-over
+		// labels.
+		HideBonusText();
+
 		// A tie with the high score counts as BEST, not a new record.
 		if(scoreCount > Preferences.Instance.HighScore)
 		{
